The legend can only lay its entries out as a single column or a single row. A graph with many series gets a very tall or very wide legend box that runs off the bitmap and is clipped. Users need a way to choose how many columns the legend uses, so the entries wrap into a compact grid. The setting should be a public LegendColumns property. Zero keeps today's one-column or one-row behaviour exactly. A positive number lays the entries out row by row in that many columns, with the same squares, names and image-map areas as now.

DrawLegend offers two layouts today, chosen by FLegendVertical. The vertical branch stacks every entry in one column. The box is the widest name plus 3 * FPadding + FSquare wide, and rectsposy * xnamelist.Count + FPadding tall. The horizontal branch puts every entry on one line. It is totalwidth + FPadding * (2 * Count + 1) + Count * FSquare wide, and rectsposy + FPadding tall. Neither branch has an upper bound. The entry list is built from NameList, an optional trend-line entry, and the collapsed line series from LColourList, so it can easily get long. With a dozen series, the vertical box grows by a full row pitch per entry and the horizontal box by every name's width plus padding and square. Nothing limits either to the bitmap, so the legend is simply clipped.

The missing option is a grid: a fixed number of columns, with entries wrapping onto further rows. That is the legend's own job, and neither of the two existing branches can be bent into it. The vertical branch keeps a running posy only. The horizontal branch keeps a running posx of the names drawn so far and never moves down a row.

The grid generalises both existing layouts. A cell is the leading padding, the square, the padding before the name, and the name, so 2 * FPadding + FSquare plus the name width. The box adds one trailing FPadding. With one column whose width is the widest name, that gives widest + 3 * FPadding + FSquare, which is the vertical width. With as many columns as entries, each column is exactly one name wide. The sum is then totalwidth + 2 * Count * FPadding + Count * FSquare + FPadding, which is the horizontal width. The height is rectsposy times the number of rows plus FPadding, so it matches both branches as well.

That identity tempts me to replace both branches with the grid. I will not do that. The horizontal branch centres its square in the box height, at FLegendY + (rectheight - FSquare) / 2, while its text is placed from posy. The vertical branch centres both on posy. Routing the horizontal case through the grid would move its squares by a pixel for some font and square sizes. It would also change the image-map rectangles that callers may already depend on. So the grid is a third branch. It runs only when the new column count is positive, and the two existing branches stay byte for byte as they are.

The setting needs a backing field and a public property, because users set it by name. I add FLegendColumns with a default of 0 and a LegendColumns property on the partial class. Zero means "use FLegendVertical as now", so every existing caller, including the tests that construct a DrawGraph directly, gets identical output. A negative value has no sensible meaning, so the setter stores it as zero rather than letting a negative number reach the modulo and division in the layout. A positive value overrides FLegendVertical. The property comment says so, because otherwise a user could set both and wonder which one wins.

For the sizing, I compute the effective column count as Math.Max(1, Math.Min(FLegendColumns, xnamelist.Count)). Clamping to the entry count keeps empty columns from widening the box when someone asks for more columns than there are entries. The lower bound of 1 covers an empty legend. There the grid degenerates to the vertical case: zero rows, a height of FPadding, and a width of 3 * FPadding + FSquare, the same as the vertical branch gives for an empty list.

Entries fill row by row, so entry i goes to column i % gridcolumns and row i / gridcolumns. Each column's width is the widest name that lands in it. From those widths I build an array of column start offsets relative to FLegendX. The first offset is 0, and each later one adds the previous column's width plus 2 * FPadding + FSquare. The box width is then the last start plus the last column's width plus 3 * FPadding + FSquare. rectsposy is chosen exactly as in the other branches, comparing the font height magnitude with FSquare, so the row pitch stays consistent.

gridcolumns and the offsets array are declared next to the other locals and start at 0 and null. gridcolumns doubles as the switch between the grid drawing loop and the old ones. Every sizing branch assigns rectwidth, rectheight and rectsposy, so the alignment switch and the outer rectangle work unchanged. FLegendAlign therefore anchors a grid box exactly as it anchors the other two.

Drawing in grid mode reuses the vertical branch's geometry per cell. The existing posy is the centre of the first row. For each entry I take a cell x of FLegendX + colstarts[column] - posxmod and a cell centre of posy + row * rectsposy. The square spans from cell x + FPadding to cell x + FPadding + FSquare, centred on the cell centre with the same Math.Round of FSquare / 2 and the same posymod subtraction. The name is drawn at cell x + 2 * FPadding + FSquare, half a font height above the centre less one pixel. With one column, these are exactly the vertical branch's coordinates. The pen and brush are reset per entry, as in the other loops, because drawing the text restores the background brush.

Image maps work the same way. When FUseImageMap and FIMLegend are both set, each entry registers its square and its name's measured extent through AddRectIMArea, tagged with colourno. The vertical formulas are used with the cell origin substituted, so the index still refers to the filtered order in xnamelist. FLegendInvert and FLegendHideEmptyNames act on xnamelist before layout, so they apply to the grid without further work.

A worked example: four entries whose names measure 30, 40, 50 and 20, with FPadding 4, FSquare 10 and a font height of 13. rectsposy is 17, because 13 is more than 10. Today the vertical legend is 50 + 12 + 10 = 72 wide and 17 * 4 + 4 = 72 tall. The horizontal one is 140 + 4 * 9 + 40 = 216 wide and 21 tall. With LegendColumns at 2, column 0 holds the 30 and 50 names and column 1 holds the 40 and 20 names. The column widths are 50 and 40 and the starts are 0 and 68. The box is 68 + 40 + 12 + 10 = 130 wide and 17 * 2 + 4 = 38 tall. posy is FLegendY + Math.Round(10.5), which is FLegendY + 10. The third entry sits in row 1, column 0, so its square starts at FLegendX + 4 and is centred at FLegendY + 27, before alignment offsets.

A second case: LegendColumns 8 with those same four entries clamps to 4 columns. The box is then 216 wide and 21 tall, the same size as the horizontal legend, though the squares are centred on posy rather than in the box height.

Tests should pin down several things. LegendColumns 0 leaves both legacy layouts and their image-map areas unchanged. LegendColumns 1 reproduces the vertical box and coordinates exactly. A two-column legend of four entries has the 130 by 38 box above, with the third entry on the second row. Column counts above the entry count clamp. Negative values read back as zero. An empty legend with columns set still draws a box and adds no areas. One more test should check that FLegendVertical is ignored while LegendColumns is positive. I also update the file header and the method summary so they describe the third layout, since neither currently says how the entries are laid out.

@@ -1,8 +1,10 @@
 /*
  * Draws a graph's legend and title onto the canvas of FBitmap. DrawLegend gathers the entries to
  * show from NameList/ColourList, an optional trend-line entry and line-series entries from
- * LNameList/LColourList. It then sizes a box around them from the legend font and anchors that box
- * at FLegendX/FLegendY according to FLegendAlign. Next it draws a coloured square and a name for
+ * LNameList/LColourList. It lays them out as one column, one row, or, when LegendColumns is
+ * positive, a grid of that many columns filled row by row. It then sizes a box around them from
+ * the legend font and anchors that box at FLegendX/FLegendY according to FLegendAlign. Next it
+ * draws a coloured square and a name for
  * each entry, and can register both as image-map areas. DrawTitle writes FTitle at
  * FTitleX/FTitleY, then restores the canvas text alignment and brush style. Both methods leave
  * their font, and DrawLegend its pen and brush colours, on the shared canvas for later drawing.
@@ -16,15 +18,41 @@
 {
     public partial class DrawGraph
     {
+        private int FLegendColumns = 0;
+
+        /// <summary>
+        /// Number of columns the legend wraps its entries into. Zero keeps the single column or
+        /// single row chosen by FLegendVertical. A positive value lays the entries out row by row
+        /// in that many columns, at most one per entry, and overrides FLegendVertical. Negative
+        /// values are stored as zero.
+        /// </summary>
+        public int LegendColumns
+        {
+            get { return FLegendColumns; }
+            set {
+                if (value < 0) {
+                    FLegendColumns = 0;
+                } else {
+                    FLegendColumns = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Does nothing unless FShowLegend is set. Builds filtered copies of the names and colours,
         /// so positions and image-map indexes below refer to the filtered order, not to NameList.
+        /// With LegendColumns positive the filtered entries are drawn as a grid; otherwise
+        /// FLegendVertical chooses between one column and one row.
         /// </summary>
         internal void DrawLegend()
         {
       Borland.Vcl.TCanvas canvas;
       Borland.Vcl.TStringList xnamelist;
       int colourno, rectwidth, rectheight, posx, posy, rectsposy, totalwidth, posxmod, posymod;
+      // gridcolumns stays 0 unless the grid layout is used; colstarts then holds each column's
+      // left offset from FLegendX.
+      int gridcolumns = 0;
+      int[] colstarts = null;
           // Zero offsets are kept if FLegendAlign matches none of the switch cases, so the box
           // then hangs right and down from FLegendX/FLegendY.
           posymod = 0;
@@ -89,9 +117,37 @@
                 csNetUtilities.Units.csNetUtilities.NetFontToDelphiFont(canvas.Font, FLegendFont);
                 canvas.Font.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(FLegendTextColour);
                 canvas.Brush.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(FLegendBGColour);
-                // Vertical layout uses the widest name. Example: widest 60, FPadding 4, FSquare 10
-                // gives a width of 60 + 12 + 10 = 82.
-                if (FLegendVertical == true) {
+                if (FLegendColumns > 0) {
+                    // Grid layout fills rows left to right. The column count is clamped to the
+                    // number of entries, and to at least one so an empty legend sizes like the
+                    // vertical one. Each column is as wide as its widest name.
+                    gridcolumns = Math.Max(1, Math.Min(FLegendColumns, xnamelist.Count));
+                    int[] colwidths = new int[gridcolumns];
+                    for (colourno = 0; colourno <= xnamelist.Count - 1; colourno++) {
+                        if (canvas.TextWidth(xnamelist.get_Strings(colourno)) > colwidths[colourno % gridcolumns]) {
+                            colwidths[colourno % gridcolumns] = canvas.TextWidth(xnamelist.get_Strings(colourno));
+                        }
+                    }
+                    // A cell is padding, square, padding and name; the box adds one trailing
+                    // padding. One column gives the vertical width, one column per entry the
+                    // horizontal width. Example: widths 50 and 40, padding 4, square 10 give
+                    // starts 0 and 68 and a width of 68 + 40 + 12 + 10 = 130.
+                    colstarts = new int[gridcolumns];
+                    colstarts[0] = 0;
+                    for (int col = 1; col <= gridcolumns - 1; col++) {
+                        colstarts[col] = colstarts[col - 1] + colwidths[col - 1] + 2 * FPadding + FSquare;
+                    }
+                    rectwidth = colstarts[gridcolumns - 1] + colwidths[gridcolumns - 1] + 3 * FPadding + FSquare;
+                    if (xnamelist.Count * Math.Abs(canvas.Font.Height) > xnamelist.Count * FSquare) {
+                        rectsposy = Math.Abs(canvas.Font.Height) + FPadding;
+                    } else {
+                        rectsposy = FSquare + FPadding;
+                    }
+                    // Rows use the same pitch as the vertical layout.
+                    rectheight = rectsposy * ((xnamelist.Count + gridcolumns - 1) / gridcolumns) + FPadding;
+                } else if (FLegendVertical == true) {
+                    // Vertical layout uses the widest name. Example: widest 60, FPadding 4,
+                    // FSquare 10 gives a width of 60 + 12 + 10 = 82.
                     for (colourno = 0; colourno <= xnamelist.Count - 1; colourno++) {
                         if (canvas.TextWidth(xnamelist.get_Strings(colourno)) > totalwidth) {
                             totalwidth = canvas.TextWidth(xnamelist.get_Strings(colourno));
@@ -195,7 +251,23 @@
                 // so with a pitch of 17 and padding of 4, 10.5 becomes 10.
                 posy = (int)(FLegendY + (long)System.Math.Round((double)(rectsposy + FPadding) / 2));
                 posx = 0;
-                if (FLegendVertical == true) {
+                if (gridcolumns > 0) {
+                    for (colourno = 0; colourno <= xnamelist.Count - 1; colourno++) {
+                        // Each cell is drawn like a vertical row, shifted right to its column's
+                        // start and down one pitch per completed row.
+                        int cellx = FLegendX + colstarts[colourno % gridcolumns] - posxmod;
+                        int celly = posy + (colourno / gridcolumns) * rectsposy;
+                        canvas.Pen.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(FLegendTextColour);
+                        canvas.Brush.Color = csNetUtilities.Units.csNetUtilities.StringToDelphiColour(xcolourlist.get_Strings(colourno));
+                        canvas.Rectangle(cellx + FPadding, (int)(celly - (long)System.Math.Round((double)FSquare / 2) - posymod), cellx + FPadding + FSquare, (int)(celly - (long)System.Math.Round((double)FSquare / 2) + FSquare - posymod));
+                        canvas.Brush.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(FLegendBGColour);
+                        canvas.TextOut(cellx + 2 * FPadding + FSquare, (int)(celly - (long)System.Math.Round(Math.Abs(canvas.Font.Height) / 2d) - posymod - 1), xnamelist.get_Strings(colourno));
+                        if ((FUseImageMap == true) && (FIMLegend == true)) {
+                            AddRectIMArea(cellx + FPadding, (int)(celly - (long)System.Math.Round((double)FSquare / 2) - posymod), cellx + FPadding + FSquare, (int)(celly - (long)System.Math.Round((double)FSquare / 2) + FSquare - posymod), colourno);
+                            AddRectIMArea(cellx + 2 * FPadding + FSquare, (int)(celly - (long)System.Math.Round(Math.Abs(canvas.Font.Height) / 2d) - posymod), cellx + 2 * FPadding + FSquare + canvas.TextWidth(xnamelist.get_Strings(colourno)), (int)(celly + (long)System.Math.Round(Math.Abs(canvas.Font.Height) / 2d) - posymod - 1), colourno);
+                        }
+                    }
+                } else if (FLegendVertical == true) {
                     for (colourno = 0; colourno <= xnamelist.Count - 1; colourno++) {
                         // The pen and brush are reset for every entry, because the text step
                         // changes the brush back to the background colour.
